The maintenance test promises that the dialog's button asks the server again, but it never fails when that request is missing: the outcome of the wait is ignored, and any app-config request from the last second counts, whoever caused it. Make the test prove that a press made during maintenance really reaches the server and leaves the dialog up with its message, and that this holds for a repeated press too. Also cover what follows: once maintenance is over and the dialog has closed, the next launch must read the config and not show the dialog again.

The middle of this test is weaker than its comments claim. It presses the button, waits for an app-config request, sleeps 500 ms and asserts that the dialog is still found. The boolean that TestApp.WaitFor returns is dropped, although the closing step a few lines later wraps the same kind of call in Assert.True. If the button did nothing at all, the wait would simply run out, the dialog would naturally still be there, and the check would pass. A dead button and a button that asks and is refused look the same.

The condition inside the wait has its own flaw. It accepts the latest app-config request if its time is later than one second before the moment of looking, so the window moves with the clock and is not tied to the press. Suppose the press happens at 12:00:10.0, an earlier request arrived at 12:00:09.4, and the condition is evaluated at 12:00:10.2. The bound is then 12:00:09.2, and the earlier request satisfies it even though the press has sent nothing. Whether the cache wait is always long enough to rule that out depends on TestApp, and the test should not lean on it.

I take the time just before the press and require a request at or after it. With the same numbers, 12:00:09.4 is before 12:00:10.0, so the earlier request no longer counts, while one arriving at 12:00:10.1 does. The window also stops sliding: if the thread stalls and first looks at 12:00:11.5, the present bound is 12:00:10.5 and the genuine request from 12:00:10.1 is missed, whereas a fixed starting point still accepts it. I compare with "at or after" because a coarse clock could give the press and its request the same value.

Counting matching requests before and after would be another way, but it relies on the server's record never being emptied in between, which is a real question once a relaunch is involved. The timestamp is already there and is already compared with UtcNow, so I keep that and put the check, with its assertion, in one small private method. The press and the relaunch then share exactly the same rule.

One refused press also says little about the next. Someone waiting for the service to return will press more than once, and a handler that disables itself or stops asking after the first answer is a plausible fault. The later press after maintenance ends would reveal some of that, but only as a dialog that fails to close, which points at the wrong step. Two presses in a loop, each preceded by WaitOutConfigCache so that a cached value cannot answer for the server, locate the failure properly. After each one I keep the assertion that the dialog exists and add that its view still carries the configured message, so an emptied dialog does not pass.

The story also stops at the moment the dialog closes. Nothing checks that a launch after the work is over stays clear of it. I add that to the end of the same scenario, because the status is already Disabled and the dialog already gone there. A separate test would need the whole setup and cleanup again. The cache has to be waited out first, since the closing press has probably just refreshed it, and the relaunch must then be seen to ask for the config.

Checking for absence needs care: right after a relaunch the dialog is missing simply because no answer has arrived. So I first require the request and then allow the same 500 ms the refused press gets before asserting null. That is still a fixed pause, with the limits such a pause has, but it matches how the test already treats an answer that should change nothing.

The price is a longer run: one more press and one more launch, each with a cache wait and a half-second pause. The cleanup in the finally block needs no change, as it already disables maintenance and presses back until no dialogs remain, whichever step fails. The opening comment does need to change, because it describes a single press and ends the story at the closing dialog.

@@ -1,9 +1,11 @@
 /*
  * Puts the test server's app config into instant-blocking maintenance and relaunches, then checks
  * that the maintenance dialog shows the configured title, message and button text. The button asks
- * for the config again. While maintenance stays on, the dialog remains; once maintenance is
- * disabled, the same button closes it. Each config change is followed by WaitOutConfigCache so the
- * app reads the new value rather than a cached one. The finally block disables maintenance and
+ * for the config again. While maintenance stays on, each of two presses reaches the server and
+ * leaves the dialog up with its message; once maintenance is disabled, the same button closes it,
+ * and the next launch reads the config without bringing it back. Every press and relaunch comes
+ * after WaitOutConfigCache so the app reads the server's current value rather than a cached one.
+ * The finally block disables maintenance and
  * presses back until no dialog is left.
  */
 using Android.App;
@@ -39,19 +41,33 @@
                 // While the work goes on, the button keeps the screen.
                 var button = screen.FindViewById<Button>(Resource.Id.maintenance_btnAction);
                 Assert.Equal("Проверить", button.Text);
-                TestApp.WaitOutConfigCache();
-                button.PerformClick();
-                // The test waits for an app-config request made within the last second, which is
-                // the one this click sent, then gives the app 500 ms to act on the answer before
-                // checking that the dialog is still there.
-                TestApp.WaitFor(() => TestApp.Server.Requests.FindLast(r => r.Request.Contains("/app-config")).At > System.DateTime.UtcNow.AddSeconds(-1));
-                System.Threading.Thread.Sleep(500);
-                Assert.NotNull(Find("MaintenanceDialogFragment"));
+                // The second press shows that a refusal does not stop the button from asking again.
+                for (var press = 1; press <= 2; press++)
+                {
+                    TestApp.WaitOutConfigCache();
+                    var pressedAt = System.DateTime.UtcNow;
+                    button.PerformClick();
+                    // Once the press has reached the server, the app gets 500 ms to act on the
+                    // answer before the dialog is checked.
+                    AssertAppConfigAskedSince(pressedAt);
+                    System.Threading.Thread.Sleep(500);
+                    var standing = Find("MaintenanceDialogFragment");
+                    Assert.NotNull(standing);
+                    Assert.Equal("Приложение заработает к утру", standing.RequireView().FindViewById<TextView>(Resource.Id.maintenance_tvMessage).Text);
+                }
 
                 config.MaintenanceStatus = MaintenanceType.Disabled;
                 TestApp.WaitOutConfigCache();
                 button.PerformClick();
                 Assert.True(TestApp.WaitFor(() => Find("MaintenanceDialogFragment") == null));
+
+                // The next launch reads the config again, and the answer does not bring the screen back.
+                TestApp.WaitOutConfigCache();
+                var relaunchedAt = System.DateTime.UtcNow;
+                Relaunch();
+                AssertAppConfigAskedSince(relaunchedAt);
+                System.Threading.Thread.Sleep(500);
+                Assert.Null(Find("MaintenanceDialogFragment"));
             }
             finally
             {
@@ -66,5 +82,11 @@
                 });
             }
         }
+
+        // Fails unless the app sends an app-config request at or after the given UTC time.
+        private static void AssertAppConfigAskedSince(System.DateTime since)
+        {
+            Assert.True(TestApp.WaitFor(() => TestApp.Server.Requests.FindLast(r => r.Request.Contains("/app-config")).At >= since));
+        }
     }
 }
